WellPoint.CreateSet can only fill the whole rectangle between two corners. Plates are often laid out with every second column or row in use, and such a pattern has to be picked out of the full block afterwards. Let callers ask for a regular spacing per axis, counted from the starting point. Spacings below one should be rejected, and existing calls must return what they do today.

CreateSet sorts the two corners into column1..column2 and row1..row2, then walks both ranges with x++ and y++, adding an unselected point for every pair. The increment is fixed, so the only shape it can express is a solid block. Called on (1, 1) with (4, 4) it gives all sixteen points. A caller who wants alternate columns and rows has to filter that set and work out for itself which wells belong to the pattern.

The natural place for the spacing is the method that already owns the rectangle. I add two optional parameters, columnStep and rowStep, both defaulting to 1, in the same style as the optional isSelected on the constructor. A separate method would repeat the corner sorting. The plate view calls CreateSet on its anchor point with the new end point as the only argument, and that call still compiles and means the same. Two separate steps, not one shared value, are needed because "every second column, all rows" is as reasonable a request as spacing on both axes.

The question that matters is where counting begins. Starting at column1 and row1 would be the shortest code, but those are the lowest values, not the point the caller started from. From (5, 1) to (2, 4) with a column step of 2, that would take columns 2 and 4 and drop the starting column. I count from the point the method is called on, so it is always in the result, while the far corner is included only if it falls on a step. To keep the loops ascending, I compute the lowest aligned value: column1 + (ColumnNumber - column1) % columnStep. Here that is 2 + 3 % 2 = 3, so the columns are 3 and 5, and with a row step of 1 the set has eight points where the solid block has sixteen. The difference is never negative, because column1 is the smaller of the two columns, so the remainder is safe; rows work the same way.

With both steps at 1 the remainder is always 0, so the loops start at column1 and row1 and advance by one as before. (3, 1) and (1, 2) still yield six points, added in the same order. A step larger than the span leaves just the starting column or row. A step of 0 would make the remainder divide by zero, and a negative one would send the loop the wrong way, so anything under 1 throws ArgumentOutOfRangeException naming the parameter. The comment at the top of the file promises every point of the rectangle, so it has to mention the steps too.

Tests should pin down the six-point default case, the (5, 1) to (2, 4) case with columns 3 and 5, the same idea mirrored on rows, a step wider than the rectangle, and the exception for 0 and -1 on each axis. Offering the spacing in the plate view would be separate work; this only makes the set available.

@@ -1,7 +1,8 @@
 /*
  * Column-and-row point that compares by coordinates only, so IsSelected plays no part in equality
  * or hashing and two points at the same spot collapse into one in a HashSet. CreateSet expands two
- * corners into every point of the rectangle between them.
+ * corners into every point of the rectangle between them or, when given steps above 1, into only
+ * the points that lie whole steps away from the point it is called on.
  */
 using Taldarix.Common.Interfaces;
 using System;
@@ -24,19 +25,35 @@
 			IsSelected = isSelected;
 		}
 
-		public HashSet<WellPoint> CreateSet(WellPoint that)
+		/// <summary>
+		/// Returns unselected points of the rectangle that has this point and that point as opposite
+		/// corners. A step of n takes every n-th column or row, counted from this point, so this
+		/// point is always in the set while that point is only there if it falls on a step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A step is less than 1.</exception>
+		public HashSet<WellPoint> CreateSet(WellPoint that, int columnStep = 1, int rowStep = 1)
 		{
+			if (columnStep < 1)
+				throw new ArgumentOutOfRangeException(nameof(columnStep), columnStep, "The step must be at least 1.");
+			if (rowStep < 1)
+				throw new ArgumentOutOfRangeException(nameof(rowStep), rowStep, "The step must be at least 1.");
+
 			// The corners may be given in any order: (3, 1) and (1, 2) yield columns 1..3 by rows
-			// 1..2, which is six unselected points.
+			// 1..2, which is six unselected points when both steps are 1.
 			int column1 = ColumnNumber <= that.ColumnNumber ? ColumnNumber : that.ColumnNumber;
 			int column2 = ColumnNumber >= that.ColumnNumber ? ColumnNumber : that.ColumnNumber;
 			int row1 = RowNumber <= that.RowNumber ? RowNumber : that.RowNumber;
 			int row2 = RowNumber >= that.RowNumber ? RowNumber : that.RowNumber;
 
+			// Start at the lowest column and row that are whole steps away from this point: from
+			// column 5 down to column 2 with a step of 2, the columns are 3 and 5.
+			int firstColumn = column1 + (ColumnNumber - column1) % columnStep;
+			int firstRow = row1 + (RowNumber - row1) % rowStep;
+
 			var set = new HashSet<WellPoint>();
-			for (int x = column1; x <= column2; x++)
+			for (int x = firstColumn; x <= column2; x += columnStep)
 			{
-				for (int y = row1; y <= row2; y++)
+				for (int y = firstRow; y <= row2; y += rowStep)
 				{
 					set.Add(new WellPoint(x, y, false));
 				}
